The country lookup in the native locale services only understands a bare, upper-case country code. If a platform reports `us`, or a whole locale identifier such as `en_US` or `zh-Hant-TW`, the player ends up as ETC even though the country is stated in the string. Please make the lookup ignore letter case and recognise the region within a full locale identifier, with either hyphens or underscores. Identifiers that carry no region, or a region we do not list, should still give ETC, and bare upper-case codes must resolve exactly as they do now.

`GetCountry` takes whatever string the platform service returns and looks it up whole in `countryCodes`. The dictionary is created without a comparer, so matching is case-sensitive, and its keys are upper-case two-letter codes plus the literal ETC. Anything that is not exactly one of those keys drops to `return VALRITOCountry.ETC`. The fallback is reasonable for an unknown country, but it also swallows strings that name a listed country in a slightly different form.

That matters because the result is what the game stores: the startup code waits for `HasLocale` and then assigns `GetCountry()` to `GameConfig.instance.country`. Mobile platforms commonly express a locale as language plus region, so a service that passes such a value through silently loses the country. I do not know that any current service does this; that still has to be checked. The base class is the right place for the tolerance either way, since each service would otherwise have to repeat the same trimming.

Case is the simple half. Constructing the dictionary with `StringComparer.OrdinalIgnoreCase` makes `us` hit the `US` entry. I prefer this to upper-casing the input, because an ordinal comparer does not depend on the device culture, whereas a culture-sensitive conversion under Turkish settings turns `id` into something that is not `ID`. The keys still differ from one another when case is ignored, so the initializer keeps working. It also covers a lower-case region such as the one in `pt_br` with no further code.

For identifiers I keep the whole-string lookup first and only look for a region when it misses. That order guarantees that `JP` or the literal ETC never reaches the parsing, and a null code still fails in `ContainsKey` with the same `ArgumentNullException` the comment describes. Adding entries like `en_US` to the table would be the alternative, but the combinations of language, script and region are too many to list. `CultureInfo` or `RegionInfo` would depend on the culture data on the device, and would throw for names they do not know.

The parsing itself has to be careful about what counts as a region. The first subtag is the language, so it must be skipped, otherwise `ar-EG` would be read as Argentina instead of Egypt. Script subtags such as `Hant` are four letters long and are passed over. The first two-letter subtag after the language is taken as the region, and the search ends there even if the table does not list it, so `fr-DZ` gives ETC.

Extensions are the trap. In `en-u-ca-gregory` the `ca` is a calendar key, not Canada, so a single-character subtag has to end the search. Some platforms append extra data after `@` or `#`, as in `en_US@calendar=japanese` or `zh_TW_#Hant`, and I cut the string at the first such marker before splitting. A numeric area such as the one in `es-419` is three characters long, so it is not mistaken for a country and yields ETC.

Taking two inputs through both versions: `en_US` is not a key today, so the result is ETC; afterwards the whole string still misses, the split gives `en` and `US`, and the result is UnitedStates. `us` gives ETC today and UnitedStates on the first lookup afterwards. One consequence to accept is that a bare lower-case language code such as `ar` now reads as Argentina rather than ETC. The method is meant to receive a country or a full identifier, so I state that on `GetCountryInternal` instead of guessing from letter case.

A test needs only a small subclass that returns a fixed string. It should pin `US`, `us`, `en_US`, `pt_br`, `zh-Hant-TW`, `ar-EG` and `en_US@calendar=japanese` to their countries, and `XX`, `zh-Hans`, `fr-DZ`, `es-419`, `en-u-ca-gregory` and the empty string to ETC. The comments that describe the accepted input and the case-sensitive comparer also have to be brought in line, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
- * Base for the platform locale services: subclasses supply a raw country code and say whether it
- * is ready, and GetCountry maps that code to a VALRITOCountry through a fixed table.
+ * Base for the platform locale services: subclasses supply a raw country code or a full locale
+ * identifier and say whether it is ready, and GetCountry maps its country to a VALRITOCountry
+ * through a fixed table.
  * SetNativeLocale polls HasLocale and calls GetCountry only once it is true, because the shown
  * subclasses read a native locale that may not have loaded yet. The table is built per instance,
  * so each new service carries its own copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXMERO.Locale.NativeLocaleServices
@@ -15,13 +17,13 @@
     public abstract class NativeLocaleService
     {
         /// <summary>
-        /// Keys are uppercase two-letter country codes plus the literal ETC, and the default string
-        /// comparer is case-sensitive, so a lower-case code such as us falls back to ETC instead of
-        /// UnitedStates. Several enum names differ from common English names, e.g. NL maps to
+        /// Keys are uppercase two-letter country codes plus the literal ETC, and the comparer
+        /// ignores case, so a lower-case code such as us finds UnitedStates as well.
+        /// Several enum names differ from common English names, e.g. NL maps to
         /// Nederland, GB to UK and DO to Dominican. This matters wherever the same enum is reached
         /// by name, such as the space-free names that the IP lookup parses.
         /// </summary>
-        private Dictionary<string, VALRITOCountry> countryCodes = new Dictionary<string, VALRITOCountry>
+        private Dictionary<string, VALRITOCountry> countryCodes = new Dictionary<string, VALRITOCountry>(StringComparer.OrdinalIgnoreCase)
         {
             { "ETC", VALRITOCountry.ETC },
             { "AU", VALRITOCountry.Australia },
@@ -144,7 +146,8 @@
         };
 
         /// <summary>
-        /// Returns the raw code from the platform; callers reach it only through GetCountry.
+        /// Returns the raw country code or full locale identifier from the platform, never a bare
+        /// language code; callers reach it only through GetCountry.
         /// </summary>
         protected abstract string GetCountryInternal();
 
@@ -167,7 +170,42 @@
             {
                 return countryCodes[country];
             }
+            // Not a bare code, so look for a region inside a full locale identifier.
+            string region = GetRegion(country);
+            if (region != null && countryCodes.ContainsKey(region))
+            {
+                return countryCodes[region];
+            }
             return VALRITOCountry.ETC;
+        }
+
+        /// <summary>
+        /// Finds the two-letter region in a locale identifier, or null if it has none.
+        /// Example: en_US gives US and zh-Hant-TW gives TW, while zh-Hans gives null.
+        /// </summary>
+        private static string GetRegion(string locale)
+        {
+            // Anything after these markers is keywords or script data, not the region.
+            int extras = locale.IndexOfAny(new char[] { '@', '#' });
+            if (extras >= 0)
+            {
+                locale = locale.Substring(0, extras);
+            }
+            string[] subtags = locale.Split('-', '_');
+            // The first subtag is the language, which can look like a country code.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                // A single character starts an extension, whose two-letter keys are not regions.
+                if (subtags[i].Length == 1)
+                {
+                    break;
+                }
+                if (subtags[i].Length == 2)
+                {
+                    return subtags[i];
+                }
+            }
+            return null;
         }
     }
 }
